The tab label type VODM493604 exposes Bounds and IsFirst, but nothing can ever set them. Every instance reports an empty rectangle and IsFirst false, so the first-tab flag and label bounds are useless. Callers should be able to supply both when creating one.

VODM493604 declares m_Bounds, m_IsFirst and m_IsLast. Only IsLast has a setter. Bounds and IsFirst are getters only, and the class has no constructor. So the only way to create one is the implicit parameterless constructor, and it leaves m_Bounds as Rectangle.Empty and m_IsFirst as false forever. Today new VODM493604() always reports Bounds (0,0,0,0) and IsFirst false. Code that draws a tab strip can therefore never mark the leading tab or know where a tab sits. The header comment even records the gap: "only the last flag can be set".

I want to keep the read-only shape of Bounds and IsFirst. The IsLast doc comment deliberately contrasts itself with them, and VODM498565 in the same file takes its bounds only through constructors. So I will not add setters. Instead I add an internal constructor taking bounds, isFirst and isLast, in the same style as VODM498565's internal constructors. Making it internal matches that sibling. Once it exists, it is the natural place to fix the three values together.

Declaring any constructor removes the implicit parameterless one. Other code in the program probably creates instances with new VODM493604(). So I also declare an explicit public parameterless constructor with the same behaviour as today: empty bounds and both flags false. Both constructors chain implicitly to the base's parameterless constructor. That constructor must already be accessible, because the current implicit constructor compiles against it.

With the new constructor, new VODM493604(new Rectangle(10, 20, 100, 30), true, false) reports Bounds (10,20,100,30), IsFirst true and IsLast false. IsLast stays settable afterwards. The header comment must change, because its claim about which flags can be set becomes false. The IsLast and m_IsFirst comments stay accurate. A test should check that the three-argument constructor round-trips all three values, and that the parameterless constructor still yields Rectangle.Empty with both flags false.

@@ -4,7 +4,8 @@
  * differ only in which values the caller supplies. Where no colour is passed, the border defaults
  * to black and the background to white. Where no alignment is passed, the text is left-aligned.
  * Every constructor starts with the system default font. VODM493604 derives from VODM588774 and
- * adds bounds and first/last flags, where only the last flag can be set.
+ * adds bounds and first/last flags; all three can be supplied when it is constructed, and only the
+ * last flag can be changed afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -318,6 +319,23 @@
         private bool m_IsFirst;
         private bool m_IsLast;
 
+        /// <summary>
+        /// Leaves the bounds empty and both flags false.
+        /// </summary>
+        public VODM493604()
+        {
+        }
+
+        /// <summary>
+        /// Sets the bounds and the first/last flags.
+        /// </summary>
+        internal VODM493604(System.Drawing.Rectangle bounds, bool isFirst, bool isLast)
+        {
+            m_Bounds = bounds;
+            m_IsFirst = isFirst;
+            m_IsLast = isLast;
+        }
+
         public System.Drawing.Rectangle Bounds
         {
             get
